The object tree in the inspector offers nothing to do with a row except expand it or edit its value. A value that does not fit its column cannot be copied from a read-only row as a whole. There is no way to note where an entry sits below the inspected object, and nested content has to be opened level by level.

Right-clicking a row should offer to copy its value, to copy its full path starting at the inspected object, and to expand everything stored directly under it. Expanding must not follow references into other objects. Existing editing and expanding stay as they are.

The tree today reacts to four events: choosing a cell editor, a node about to expand, validation, and a changed cell value. None of them gives the user a way to take information out of a row or to open more than one level at once. For a control whose purpose is inspecting nested objects, those are the obvious missing actions, so I want a small row menu with three commands: copy value, copy path, and expand direct entries.

I show the menu from the tree's mouse-up event instead of assigning it as the control's context menu. The hit test tells me which row lies under the pointer, and when there is none I do nothing. That keeps the menu away from column headers and empty space, where a row command has no meaning. The cost is that the menu opens by mouse only, which I accept for now.

The row under the pointer becomes the focused row first, and the commands then work on the focused row. One case needs care: the tree has a validation handler that rejects a null value, so an editor that is still open on another row could hold the focus where it is. I therefore compare the focused node with the clicked one afterwards and show no menu if they differ. Otherwise a command could quietly act on a different row from the one the user clicked.

For the value I read the stored cell value, not the display text. A row may use a check editor, and the display text of such an editor probably does not match the text held in the cell. The stored value is also complete however narrow the column is. When the cell is empty, the copy command is disabled.

The stored value is not always a string. Rows are created with string cells, but a number changed through the spin editor probably leaves a decimal in the cell. I convert with the invariant culture, so a cell holding the decimal 1.5 is copied as 1.5 even where the current culture would write 1,5. A cell that holds a string passes through unchanged, and a null cell becomes an empty string.

The path is less simple than joining the titles of all ancestors, because the tree contains rows that are not entries. When a row for an AspectStack is filled, an extra row describing that object is appended below it, with the same converter as its tag, and the real entries hang below that extra row. Joining blindly would put this description in the middle of every path that crosses a reference.

I recognise that extra row by its tag being the same as its parent's. That alone is not quite enough, since an object may refer to itself, and then an ordinary entry below the object row has the same tag too. So a row counts as an object row only if its parent is not one already. Going down through a self-reference, the reference row is an entry, the next is the object row, and the next with the same tag is an entry again.

Indexed rows are the second exception. Their title is built as the message, which is the title of the list, followed by a formatted index. If the path included the list's own title as well, the name would appear twice. While walking up I therefore leave out any ancestor whose type is childVariable, but keep the starting row even if it is a list, since nothing below it carries its name in that case.

The path has to begin with the inspected object, or the same text could mean different places in different objects. The value column already has a text for an AspectStack, built from DetachForm and CleanAssistant. I move that formatting into a helper used by both the row and the path. It takes the same format and the same two arguments, so the cell text is unchanged.

Take an inspected object whose reference text is R, with an entry A that refers to another object, and an entry B inside that one. The rows from top to bottom are A, the object row, and B. No single action gives the location of B at present. With the menu, copying the path on B yields "R > A > B", and doing it on the object row yields "R > A", which is the entry that row belongs to. If B is a list, the path of one of its elements is "R > A > " followed by the element's title, without a separate B.

Expanding relies on the lazy loading that the before-expand handler performs now: return if the node has children, otherwise load them between the unbound-load calls. I move that body into a method of its own and let the handler call it. The menu command calls it as well before it expands a node, so it does not depend on when the tree raises its own event during a batch update. A click on the expand button goes through the same steps as before.

The important decision is where to stop. Objects can refer back to each other, so following every expandable row could go on without end. I descend only into children that have content and are not an AspectStack, with one exception for the object row of the node being expanded, since it is part of that same object. That row is entered only if it already has rows, because it is always marked as having children and opening an empty one would just append another object row. With A from the example, choosing the command on A opens the object row and the lists and dictionaries stored in it, while a further reference inside stays closed until the user picks it.

The clipboard can be held by another program for a moment. I use the overload that retries, with five retries 100 milliseconds apart, and if that still fails I show the message of the exception and leave the tree alone. The menu itself belongs to a component container, which the control's disposal probably already covers. The captions are plain literals, since I have no numbered texts for them. I set no Ctrl+C shortcut, because it could take the key away from an open cell editor.

Nothing changes for callers: the program creates this control and hands it an object or null through JoinEmulator, and I touch neither that nor CopyLine. A test should pin down the path for a plain entry, an entry behind a reference, the object row, an element of a nested list and a self-reference. It should also check that expanding opens direct nesting but leaves a contained reference closed, and that a decimal cell is copied with a point under a culture that uses a comma. It remains to be checked by hand that right-clicking a header shows no row menu and that a rejected edit keeps it from opening.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -103,6 +105,7 @@
                         {
                             string message = string.Format(IconConverterContextEditor.NavigateXmlFile(683567), stack.DetachForm, stack.CleanAssistant);
 
+                            // The object row carries the same tag as the entry above it, IsObjectRow relies on that.
                             parentNode = this.treeObjectStreams.AppendNode(new[] { message, IconConverterContextEditor.NavigateXmlFile(691135), "" }, parentNode, converter);
                             parentNode.HasChildren = true;
                             parentNode.StateImageIndex = (int)ProcessDesigner.managerInitialized;
@@ -125,6 +128,7 @@
 
                         for (int index = 0; index < component.OpenQueue; index++)
                         {
+                            // The element title starts with the title of its list, GetNodePath relies on that.
                             var text = message + string.Format(IconConverterContextEditor.NavigateXmlFile(683590), index);
                             this.AddEntryNode(parentNode, text, component[index]);
                         }
@@ -152,7 +156,7 @@
                     {
                         AspectStack stack = value as AspectStack;
                         valueDataTypeName = IconConverterContextEditor.NavigateXmlFile(684407);
-                        valueString = string.Format(IconConverterContextEditor.NavigateXmlFile(683614), stack.DetachForm, stack.CleanAssistant);
+                        valueString = FormatReference(stack);
                         hasChildren = true;
                         stateImageIndex = (int)ProcessDesigner.managerInitialized;
                     }
@@ -191,13 +195,18 @@
 
         private void TreeBeforeExpand(object sender, BeforeExpandEventArgs e)
         {
-            if (e.Node.Nodes.Count > 0)
+            this.EnsureChildNodes(e.Node);
+        }
+
+        private void EnsureChildNodes(TreeListNode node)
+        {
+            if (node.Nodes.Count > 0)
             {
                 return;
             }
 
             this.treeObjectStreams.BeginUnboundLoad();
-            this.LoadChildNodes(e.Node);
+            this.LoadChildNodes(node);
             this.treeObjectStreams.EndUnboundLoad();
         }
 
@@ -294,6 +303,131 @@
             e.Valid = e.Value != null;
         }
 
+        private void TreeMouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+
+            TreeListNode node = this.treeObjectStreams.CalcHitInfo(e.Location).Node;
+
+            if (node == null)
+            {
+                return;
+            }
+
+            this.treeObjectStreams.FocusedNode = node;
+
+            // An editor with an invalid value keeps the focus on its own row.
+            if (this.treeObjectStreams.FocusedNode != node)
+            {
+                return;
+            }
+
+            this.itemCopyValue.Enabled = GetCellText(node, this.columnValue).Length > 0;
+            this.itemExpandDirect.Enabled = node.HasChildren;
+            this.menuRow.Show(this.treeObjectStreams, e.Location);
+        }
+
+        private void CopyValueClick(object sender, EventArgs e)
+        {
+            this.CopyText(GetCellText(this.treeObjectStreams.FocusedNode, this.columnValue));
+        }
+
+        private void CopyPathClick(object sender, EventArgs e)
+        {
+            this.CopyText(this.GetNodePath(this.treeObjectStreams.FocusedNode));
+        }
+
+        private void ExpandDirectClick(object sender, EventArgs e)
+        {
+            this.treeObjectStreams.BeginUpdate();
+
+            try
+            {
+                this.ExpandDirectEntries(this.treeObjectStreams.FocusedNode);
+            }
+            finally
+            {
+                this.treeObjectStreams.EndUpdate();
+            }
+        }
+
+        private void CopyText(string text)
+        {
+            try
+            {
+                Clipboard.SetDataObject(text, true, 5, 100);
+            }
+            catch (System.Runtime.InteropServices.ExternalException exception)
+            {
+                XtraMessageBox.Show(this, exception.Message);
+            }
+        }
+
+        private string GetNodePath(TreeListNode node)
+        {
+            List<string> parts = new List<string>();
+            bool isStart = true;
+
+            while (node != null)
+            {
+                OptionsConverter converter = node.Tag as OptionsConverter;
+                bool isList = converter != null && converter.ShowServer == ProcessDesigner.childVariable;
+
+                // Object rows are no entries, and an element title already contains the title of its list.
+                if (!IsObjectRow(node) && (isStart || !isList))
+                {
+                    parts.Insert(0, GetCellText(node, this.columnTitle));
+                }
+
+                isStart = false;
+                node = node.ParentNode;
+            }
+
+            parts.Insert(0, FormatReference(this.currentObject));
+
+            return string.Join(" > ", parts.ToArray());
+        }
+
+        private void ExpandDirectEntries(TreeListNode node)
+        {
+            this.EnsureChildNodes(node);
+            node.Expanded = true;
+
+            foreach (TreeListNode child in node.Nodes)
+            {
+                // Other objects stay closed, because they can refer back to this one.
+                bool expand = IsObjectRow(child)
+                    ? child.Nodes.Count > 0
+                    : child.HasChildren && !(child.Tag is AspectStack);
+
+                if (expand)
+                {
+                    this.ExpandDirectEntries(child);
+                }
+            }
+        }
+
+        private static bool IsObjectRow(TreeListNode node)
+        {
+            TreeListNode parent = node.ParentNode;
+
+            // Below an object row the same tag means an entry that refers to its own object.
+            return parent != null && parent.Tag == node.Tag && !IsObjectRow(parent);
+        }
+
+        private static string GetCellText(TreeListNode node, TreeListColumn column)
+        {
+            return Convert.ToString(node.GetValue(column), CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatReference(AspectStack stack)
+        {
+            return string.Format(IconConverterContextEditor.NavigateXmlFile(683614), stack.DetachForm, stack.CleanAssistant);
+        }
+
         #region Component Designer generated code
 
         /// <summary> 
@@ -312,6 +446,11 @@
             this.repositorySpinEdit = new DevExpress.XtraEditors.Repository.RepositoryItemSpinEdit();
             this.repositoryReadOnlyTextEdit = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
             this.directoryXObjects = new MivaFen.Inspector.QueueType();
+            this.components = new System.ComponentModel.Container();
+            this.menuRow = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.itemCopyValue = new System.Windows.Forms.ToolStripMenuItem();
+            this.itemCopyPath = new System.Windows.Forms.ToolStripMenuItem();
+            this.itemExpandDirect = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.splitControl)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.splitControl.Panel1)).BeginInit();
             this.splitControl.Panel1.SuspendLayout();
@@ -379,6 +518,7 @@
             this.treeObjectStreams.BeforeExpand += new DevExpress.XtraTreeList.BeforeExpandEventHandler(this.TreeBeforeExpand);
             this.treeObjectStreams.ValidatingEditor += new DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventHandler(this.TreeValidatingEditor);
             this.treeObjectStreams.CellValueChanged += new DevExpress.XtraTreeList.CellValueChangedEventHandler(this.TreeCellValueChanged);
+            this.treeObjectStreams.MouseUp += new System.Windows.Forms.MouseEventHandler(this.TreeMouseUp);
             // 
             // columnTitle
             // 
@@ -457,6 +597,32 @@
             this.directoryXObjects.Name = IconConverterContextEditor.NavigateXmlFile(691421);
             this.directoryXObjects.Size = new System.Drawing.Size(176, 282);
             this.directoryXObjects.TabIndex = 0;
+            // 
+            // menuRow
+            // 
+            this.menuRow.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.itemCopyValue,
+            this.itemCopyPath,
+            this.itemExpandDirect});
+            this.menuRow.Name = "menuRow";
+            // 
+            // itemCopyValue
+            // 
+            this.itemCopyValue.Name = "itemCopyValue";
+            this.itemCopyValue.Text = "Copy &Value";
+            this.itemCopyValue.Click += new System.EventHandler(this.CopyValueClick);
+            // 
+            // itemCopyPath
+            // 
+            this.itemCopyPath.Name = "itemCopyPath";
+            this.itemCopyPath.Text = "Copy &Path";
+            this.itemCopyPath.Click += new System.EventHandler(this.CopyPathClick);
+            // 
+            // itemExpandDirect
+            // 
+            this.itemExpandDirect.Name = "itemExpandDirect";
+            this.itemExpandDirect.Text = "&Expand Direct Entries";
+            this.itemExpandDirect.Click += new System.EventHandler(this.ExpandDirectClick);
             // 
             // RegistryInfo
             // 
@@ -496,5 +662,10 @@
         private RepositoryItemTextEdit repositoryTextEdit;
         private RepositoryItemSpinEdit repositorySpinEdit;
         private RepositoryItemTextEdit repositoryReadOnlyTextEdit;
+
+        private ContextMenuStrip menuRow;
+        private ToolStripMenuItem itemCopyValue;
+        private ToolStripMenuItem itemCopyPath;
+        private ToolStripMenuItem itemExpandDirect;
     }
 }
